When a scene test goes wrong inside the Play helpers, the failure says almost nothing about the cause. A command that isn't carried out fails with a bare "expected true" assertion, without the command. A missing wheel, question manager, game controller or answer button shows up as a null reference or "sequence contains no matching element". A named object without a Text component throws from inside `text`. Each of these should fail the test with a message that says what was missing or refused, and for which command, object, scene or answer. Otherwise a failing scene test can only be understood in a debugger.

The helpers in Play drive whole scenes, so when something is off they fail far from the cause. Today `exec` wraps `Commands.exec (command)` in a plain `Assert.True`. If a click or tap is refused, xunit reports only that the value was false. The command text is gone, and it is the one thing that tells me which step of a long scenario broke. Since `spinToAngle` and `answer` both go through `exec`, the same blind failure hides behind them.

The other helpers fail without any assertion at all. `spinToAngle` calls `FindObjectOfType<Roulette>` and reads `roulette.transform` at once, so with no wheel in the scene the test dies with a NullReferenceException in the helper. `answer` asks `QuestionsManager.Instance` for the correct index with no check. If no question window is open, that is another null reference. It then picks a button with `First`. When no active button matches, say `answer (false)` with only the right button showing, LINQ throws "Sequence contains no matching element". That names neither the wanted answer nor the correct index. `text` treats a missing object well by returning null. But when the object exists and has no Text component, `o.GetComponent<Text> ().text` throws a null reference. `game` casts `GameController.Instance.Manager` straight to TGameManager. A missing controller gives a null reference. A manager of another kind gives an InvalidCastException that names no types in test terms.

I keep the file's own way of failing, which is xunit's `Assert.True`. It is already the only assertion used here, and its overload with a user message prints that message as the failure reason. Throwing custom exceptions would read oddly next to it. Wrapping everything in try/catch would hide the real stack. So each helper checks its precondition right where the value is first needed and fails with a sentence that names the command, object, scene or answer involved.

For `exec`, the message is the command itself: "command not carried out: click Foo". For `spinToAngle`, I check `roulette != null` right after the lookup. Since Roulette is a Unity object, that comparison goes through Unity's equality and also catches a destroyed wheel. The message carries the angle asked for. `spinTo` goes through `spinToAngle`, so `spinTo (3)` on a scene without a wheel now fails with "no active Roulette to spin to 120 degrees" instead of a null reference.

In `answer` I check `QuestionsManager.Instance` before asking it for the index. I switch `First` to `FirstOrDefault` so I can report what was wanted. For example, `answer (false)` where only button 2 is active, and 2 is correct, now fails with "no active wrong answer button; the correct index is 2". Before, it failed with the generic LINQ message. When a matching button exists, the choice is the same as before, because `FirstOrDefault` with the same predicate returns the same first element. The click still goes through `exec`.

`text` keeps its contract that a missing or inactive object gives null, because callers may rely on that to check that something is hidden. Only the case of an object that is there but has no label becomes a named failure. This does not make any passing test fail: that case used to throw anyway. The same holds for `game` with a missing controller or a manager of the wrong kind. There is one real difference in `game`: a controller whose `Manager` is null used to yield null from the cast. Now it fails with "the game manager is missing, not a TGameManager". A test that reaches `game` expects a running game, so I treat null as an error and say so in the message. I read `Manager` once into a local so that the check and the cast see the same value. When the manager is the wrong kind, the message prints its actual type name.

`start` is the entry point for all of this. As things stand, a scene name that loads nothing, perhaps one that `Scenes.register` does not know, goes by silently. Every later lookup then returns null and fails somewhere unrelated. After loading and the first step, I assert that the active objects are not empty, and the message names the scene. `UnityHost.ActiveObjects ()` is already enumerated with LINQ in `answer`, so `Any` works on it with the existing import. Callers such as the question bank tests start with "game", which builds a full scene and passes the check.

Nothing about inputs, timing or the captured console changes. `spinToAngle` sets the same speeds, taps the same way and runs the same 2.5 seconds. `output` and `count` are untouched. I do not add range checks on the segment number in `spinTo`, because angles outside one turn are already folded by the modulo arithmetic, and that is not an error.

A test for this would start a scene with no wheel, call `spinTo`, and check that the assertion message mentions the Roulette. A second would call `exec` with a command that `Commands.exec` rejects and check that the command text shows up in the failure. Since these helpers are themselves the test harness, checking the messages once by hand is probably enough. I also make sure the doc comments now say which helpers fail the test and when.

@@ -21,23 +21,45 @@
 		Scenes.register ();
 		UnityHost.LoadScene (scene);
 		UnityHost.Step ();
+		Assert.True (UnityHost.ActiveObjects ().Any (), "scene '" + scene + "' has no active objects after loading");
 	}
 
 	public static GameObject obj(string name){
 		return UnityHost.ActiveObjects ().Find (o => o.name == name);
 	}
 
+	/// <summary>
+	/// The text of the named active object, or null when no such object is active. Fails the test, naming
+	/// the object, when the object is there but shows no text.
+	/// </summary>
 	public static string text(string name){
 		GameObject o = obj (name);
-		return o ? o.GetComponent<Text> ().text : null;
+		if (!o) {
+			return null;
+		}
+		Text label = o.GetComponent<Text> ();
+		Assert.True (label != null, "'" + name + "' is active but has no Text component");
+		return label.text;
 	}
 
+	/// <summary>
+	/// The running game's manager. Fails the test with a message when there is no game controller or its
+	/// manager is missing or of another kind.
+	/// </summary>
 	public static TGameManager game {
-		get { return (TGameManager)GameController.Instance.Manager; }
+		get {
+			Assert.True (GameController.Instance != null, "no GameController is running; start the game scene first");
+			object manager = GameController.Instance.Manager;
+			Assert.True (manager is TGameManager, "the game manager is " + (manager == null ? "missing" : manager.GetType ().Name) + ", not a TGameManager");
+			return (TGameManager)manager;
+		}
 	}
 
+	/// <summary>
+	/// Runs a console command, failing the test with the command's text when it is not carried out.
+	/// </summary>
 	public static void exec(string command){
-		Assert.True (Commands.exec (command));
+		Assert.True (Commands.exec (command), "command not carried out: " + command);
 	}
 
 	/// <summary>
@@ -53,6 +75,7 @@
 	/// </summary>
 	public static void spinToAngle(float angle){
 		Roulette roulette = UnityEngine.Object.FindObjectOfType<Roulette> ();
+		Assert.True (roulette != null, "no active Roulette to spin to " + angle + " degrees");
 		float start = roulette.transform.eulerAngles.z;
 		float turn = ((angle - start) % 360 + 360) % 360 + 360;
 		UnityHost.Set (roulette, "minSpeed", turn / 360);
@@ -62,11 +85,14 @@
 	}
 
 	/// <summary>
-	/// Clicks the right answer, or a wrong one.
+	/// Clicks the right answer, or a wrong one. Fails the test when no question is open or no such
+	/// answer button is active.
 	/// </summary>
 	public static void answer(bool right){
+		Assert.True (QuestionsManager.Instance != null, "no QuestionsManager to answer; has a question been picked?");
 		int correct = QuestionsManager.Instance.getIndexOfCorrectAnswer ();
-		TAnswerButton button = UnityHost.ActiveObjects ().Select (o => o.GetComponent<TAnswerButton> ()).First (b => b && (b.AnswerIndex == correct) == right);
+		TAnswerButton button = UnityHost.ActiveObjects ().Select (o => o.GetComponent<TAnswerButton> ()).FirstOrDefault (b => b && (b.AnswerIndex == correct) == right);
+		Assert.True (button != null, "no active " + (right ? "right" : "wrong") + " answer button; the correct index is " + correct);
 		exec ("click " + button.name);
 	}
 
